Looking up the scale or abbreviation of a speed unit only works safely while the unit list happens to match the lookup tables. A unit that is defined but has no entry silently gets a scale of 0 and a null abbreviation, so conversions return 0, infinity or NaN instead of failing. Units numbered differently could break every call. Each supported unit should resolve whatever its numeric value, and an unsupported one should raise ArgumentOutOfRangeException, replacing today's silent values and IndexOutOfRangeException. Miles and kilometres per hour results, and converting a unit to itself, must stay unchanged.

The scale factors and abbreviations sit in two arrays that a static constructor builds. Both get their length from the number of SpeedUnit members, and both are then indexed by the numeric value of a member. Those are two different quantities. They agree only when the members are numbered from zero without gaps, and nothing in this class enforces that.

The more harmful half of the problem is what happens to a slot that nobody fills. Only MilesPerHour and KilometersPerHour are assigned. If the enum has or gains a third member, the arrays grow on their own, and the new slot holds 0.0 in one and null in the other. GetScale and ToAbbrString hand those back as if they were real answers, so the omission never shows itself where it was made.

Convert then turns the zero into a plausible or absurd number. Take a member with value 2 and no entry. Converting 60 from miles per hour to it computes 60 * 0 / 1 and returns 0, which looks like a stationary vehicle. Going the other way computes 60 * 1 / 0 and returns positive infinity, and a speed of 0 in that direction gives NaN. Because this is floating-point division, no exception is raised at any step.

The numbering half fails differently. If the two members were numbered 1 and 2, the arrays would have length 2 and the write to index 2 would throw inside the static constructor. Every later use of the class would then surface as a TypeInitializationException, even for a unit that is perfectly well supported. I still have to check how SpeedUnit is numbered today; probably it starts at zero, but this class should not depend on it.

I want the lookup to name each unit directly, so a switch in GetScale and another in ToAbbrString fits best. The arrays and the static constructor then have no purpose and can go, while the two scale constants stay as they are. A dictionary keyed by unit would also remove the dependence on numbering, but it keeps start-up code and still needs a separate check to give a meaningful error for a missing key. Sizing the arrays by the highest value would cure only the numbering and leave the silent zeros in place.

For a unit with no case, both methods throw ArgumentOutOfRangeException carrying the offending value and a short message. This also covers a value cast from an arbitrary integer: (SpeedUnit)(-1) currently ends in an IndexOutOfRangeException that says nothing about units. Code that catches that specific type would notice the difference, which I accept because the new exception describes the actual mistake. When the failure comes through Convert, the parameter name reported is the one from GetScale, speedUnit, and not fromUnit or toUnit; the value included in the exception is enough to identify the culprit, so I do not add a second layer of checks there.

The shortcut in Convert for equal units stays ahead of any lookup. Converting a unit to itself has a correct answer whether or not a scale is known, and it returns the value untouched today, so making it throw would be a needless change. The documentation should say that the exception applies only when the units differ. With GetScale unable to return zero, the division at the end of Convert is also safe, and a brief comment there is worthwhile because the arithmetic itself does not reveal why.

Supported conversions give the same numbers, since the constants and the order of operations do not move. 60 miles per hour to kilometres per hour is 60 * 1.609344 / 1, which is 96.56064 under both the present and the new lookup. In the reverse direction the value is multiplied by 1 and divided by 1.609344, again as now. The abbreviations remain MPH and KPH.

Tests should pin both directions of the supported conversion and both abbreviations, then use a cast value that no member has, such as (SpeedUnit)(-1), to check that GetScale, ToAbbrString and a Convert on either side throw ArgumentOutOfRangeException. One more case should confirm that converting that same value to itself still returns the input. A test that walks every SpeedUnit member and asks for its scale and abbreviation would be the most useful of all, because it fails as soon as someone adds a unit and forgets either switch.

@@ -7,10 +7,6 @@
     {
         #region Fields
 
-        private static double[] _scaleFactor;
-
-        private static readonly string[] _abbrStringList;
-
         // scale factors
 
         private const double _defaultScaleFactor = 1;
@@ -19,23 +15,6 @@
         #endregion
 
 
-        #region Constructors
-
-        static SpeedUnitExtensions()
-        {
-            var enumCount = Enum.GetValues(typeof(SpeedUnit)).Length;
-
-            _scaleFactor = new double[enumCount];
-            _scaleFactor[(int)SpeedUnit.MilesPerHour] = _defaultScaleFactor;
-            _scaleFactor[(int)SpeedUnit.KilometersPerHour] = _kmToMilesScaleFactor;
-
-            _abbrStringList = new string[enumCount];
-            _abbrStringList[(int)SpeedUnit.MilesPerHour] = "MPH";
-            _abbrStringList[(int)SpeedUnit.KilometersPerHour] = "KPH";
-        }
-
-        #endregion
-
         /// <summary>
         /// Convert speed value from current unit to specified unit.
         /// </summary>
@@ -43,10 +22,12 @@
         /// <param name="value">The value of current speed.</param>
         /// <param name="toUnit">Target unit.</param>
         /// <returns>Returns speed value in the specified unit.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The units differ and one of them is not supported.</exception>
         public static double Convert(this SpeedUnit fromUnit, double value, SpeedUnit toUnit)
         {
             if (fromUnit == toUnit)
                 return value;
+            // GetScale throws for an unsupported unit, so the divisor below is never zero.
             var i = value * toUnit.GetScale();
             return i / fromUnit.GetScale();
         }
@@ -56,9 +37,18 @@
         /// </summary>
         /// <param name="speedUnit">Target unit.</param>
         /// <returns>Returns scale factor.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The unit has no scale factor.</exception>
         public static double GetScale(this SpeedUnit speedUnit)
         {
-            return _scaleFactor[(int)speedUnit];
+            switch (speedUnit)
+            {
+                case SpeedUnit.MilesPerHour:
+                    return _defaultScaleFactor;
+                case SpeedUnit.KilometersPerHour:
+                    return _kmToMilesScaleFactor;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(speedUnit), speedUnit, "No scale factor is defined for this speed unit.");
+            }
         }
 
         /// <summary>
@@ -66,9 +56,18 @@
         /// </summary>
         /// <param name="speedUnit">The target SpeedUnit.</param>
         /// <returns>Returns SpeedUnit abbreviations.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The unit has no abbreviation.</exception>
         public static string ToAbbrString(this SpeedUnit speedUnit)
         {
-            return _abbrStringList[(int)speedUnit];
+            switch (speedUnit)
+            {
+                case SpeedUnit.MilesPerHour:
+                    return "MPH";
+                case SpeedUnit.KilometersPerHour:
+                    return "KPH";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(speedUnit), speedUnit, "No abbreviation is defined for this speed unit.");
+            }
         }
     }
 }
